Cancelling a send only works while we wait for the server to start replying. If the user cancels while the connection is being opened, the message is being uploaded or the reply body is being read, the token is ignored. The caller stays blocked, and may get a result or a failure instead of a cancellation. Even a token cancelled beforehand still lets the whole message go out.

Cancellation should take effect promptly in every phase of a successful exchange and always look the same: request aborted, Globals.CsszUserCancel set, OperationCanceledException thrown. Without cancellation, results, timeouts and exceptions stay as they are.

Send takes a CancellationToken, but the token is consulted at a single point. The request stream is opened with the blocking GetRequestStream, the message is written with ToStream, and only after BeginGetResponse does WaitAny look at token.WaitHandle. Right after that comes the one IsCancellationRequested check. Once it has passed, EndGetResponse and src.CopyTo(ms) run with no further regard for the token. So the middle of the exchange can be cancelled while both ends cannot.

The worst consequence is on the sending side. With a token that is already cancelled on entry, the present lines still create the request, open the stream and write the complete message. Then WaitAny returns at once because the token's handle is signalled, the request is aborted and OperationCanceledException is thrown. The caller is told the send was cancelled although the server may hold the whole message. With the new lines the same token is noticed just before GetRequestStream, so the exception comes out before any of the message is written.

A second example is a cancel during a slow connection attempt. Today GetRequestStream keeps blocking until it connects or fails. If it fails with a WebException that has no Response, the catch block returns a GeneralFailureSender with State.WebException, and Globals.CsszUserCancel is never set by this method. The user who pressed cancel gets a connection error. Under the new lines the abort makes the blocked call fail, the catch block sees that the token is cancelled, sets the flag and throws OperationCanceledException.

The existing code hints at one way to fix this: turn every step into a Begin/End pair and wait on the token beside each one. I decide against it. GetRequestStream honours the request's Timeout by itself, whereas its asynchronous form would need the timeout rebuilt by hand, and the writing happens inside Message.ToStream, which takes only a stream and offers no place to wait. Registering request.Abort on the token covers all of these calls at once, because HttpWebRequest allows Abort from another thread and the blocked operation then fails. The blocking calls and their timeouts stay as written.

The registration alone is not quite enough, because of ordering. Cancelling a source signals the wait handle before it runs the registered callbacks. The sending thread can therefore wake from WaitAny, throw, and dispose of the registration before the callback has had its turn, leaving the request open. For that reason the shared cancellation check calls Abort itself before setting the flag and throwing. Aborting twice does no harm. Having one place do all three things also keeps the outcome identical whichever phase is interrupted.

An abort does not always surface as a WebException. A write or read cut off midway may give an IOException or ObjectDisposedException, and ToStream may wrap whatever it meets. I therefore add a general catch that converts the exception only when the token is cancelled and otherwise rethrows it untouched, so callers still receive other exception types as before. The price is that an unrelated failure coinciding with a cancelled token is reported as a cancellation, which seems the right answer for someone who has already given up on the call.

Reading needs its own check. A reply stream that ends quietly after an abort would leave a truncated buffer, and ResultSender would receive it as a complete reply. Checking the token after CopyTo rules this out. It does mean that a cancel arriving while the body is being read now discards a reply that would be returned today; that is part of what is being asked for, and it matches what already happens to a cancel during the wait.

The WebException path deserves care in the opposite direction. WebFailureSender receives the exception together with its Response and probably reads the error body from it. If the token could still abort the request at that moment, a raw exception would escape from inside the catch block. Disposing of the registration first settles it: Dispose waits for a callback already running on another thread, so afterwards either the check reports the cancellation or the token can no longer touch the request. Handling of an error reply that has got that far thus stays beyond the token's reach. A finally block disposes of the registration on every other route, so a long-lived token does not keep finished requests alive.

The signature does not move, so the caller that passes the token, the ref parameters, the policy and the out exception needs no change. Tests should pin down a pre-cancelled token against a local listener that must receive no message, a cancel while the listener refuses to drain the upload, and a cancel halfway through a reply body, each expecting OperationCanceledException and the flag set. A plain timeout with an uncancelled token must still give a GeneralFailureSender, since that path also goes through Abort and must not be mistaken for a user's cancel.

@@ -1,8 +1,9 @@
 /*
  * Sends one SOAP request synchronously and returns either a success wrapper holding the reply
- * bytes or a failure result built from a WebException. The wait ends on a reply, a timeout or the
- * caller's token. Cancellation aborts the request, sets Globals.CsszUserCancel and throws
- * OperationCanceledException to the caller.
+ * bytes or a failure result built from a WebException. The exchange ends on a reply, a timeout or
+ * the caller's token. The token is honoured while connecting, uploading the message, waiting for
+ * the reply and reading it. Cancellation aborts the request, sets Globals.CsszUserCancel and
+ * throws OperationCanceledException to the caller.
  */
 using System;
 using System.IO;
@@ -25,12 +26,14 @@
         public static IResult Send(CancellationToken token, ref SenderParams senderParams, ServerCertificatePolicy serverCertPolicy, out CsszException ex)
         {
             ex = null;
+            HttpWebRequest request = null;
+            CancellationTokenRegistration abortOnCancel = default(CancellationTokenRegistration);
             try
             {
                 // Adds TLS 1.2 to the process-wide protocol set without removing the protocols
                 // already enabled.
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(senderParams.RequestUrl);
+                request = (HttpWebRequest)WebRequest.Create(senderParams.RequestUrl);
                 request.Method = "POST";
                 request.ContentType = "text/xml; charset=utf-8";
                 request.Headers.Add("SOAPAction", senderParams.SoapAction);
@@ -48,6 +51,11 @@
                     if (clientCertificate != null)
                         request.ClientCertificates.Add(clientCertificate);
                 }
+                // From here on the token aborts the request whatever it is doing, which also ends
+                // the blocking calls below. A token cancelled beforehand stops the send before
+                // anything is uploaded.
+                abortOnCancel = token.Register(request.Abort);
+                ThrowIfCancelled(token, request);
                 using (Stream requestStream = request.GetRequestStream())
                     senderParams.Message.ToStream(requestStream);
 
@@ -57,12 +65,7 @@
                 // that the catch block handles.
                 if (WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, asyncResult.AsyncWaitHandle }, request.Timeout) == WaitHandle.WaitTimeout)
                     request.Abort();
-                if (token.IsCancellationRequested)
-                {
-                    request.Abort();
-                    Globals.CsszUserCancel = true;
-                    token.ThrowIfCancellationRequested();
-                }
+                ThrowIfCancelled(token, request);
                 // The whole reply is read into memory, so the response can be disposed before
                 // ResultSender takes the bytes.
                 using (WebResponse response = request.EndGetResponse(asyncResult))
@@ -70,19 +73,48 @@
                 {
                     using (Stream src = response.GetResponseStream())
                         src.CopyTo(ms);
+                    // An aborted stream could end early without an exception; a partial reply must
+                    // not be returned as a complete one.
+                    ThrowIfCancelled(token, request);
                     return new ResultSender(senderParams, response.ContentType, ms.ToArray());
                 }
             }
             catch (WebException e)
             {
+                // Dispose waits for an abort that is already running. Afterwards the token can no
+                // longer close e.Response while the failure result is being built.
+                abortOnCancel.Dispose();
+                ThrowIfCancelled(token, request);
                 Logger.Exception(e, MethodBase.GetCurrentMethod(), false);
                 // No Response means no HTTP reply arrived, as with a timeout or connection
-                // failure; a Response means the server answered with an error status. Other
-                // exception types are not caught here.
+                // failure; a Response means the server answered with an error status.
                 if (e.Response == null)
                     return new GeneralFailureSender(State.WebException, senderParams, e);
                 return new WebFailureSender(State.WebException, senderParams, e);
             }
+            catch (Exception)
+            {
+                // An abort in the middle of a write or a read can surface as another exception
+                // type. Without cancellation the exception goes to the caller unchanged.
+                ThrowIfCancelled(token, request);
+                throw;
+            }
+            finally
+            {
+                abortOnCancel.Dispose();
+            }
+        }
+
+        // Does nothing unless the token is cancelled. The request is aborted here as well, because
+        // the registered abort may not have run yet when the cancellation is noticed.
+        private static void ThrowIfCancelled(CancellationToken token, HttpWebRequest request)
+        {
+            if (!token.IsCancellationRequested)
+                return;
+            if (request != null)
+                request.Abort();
+            Globals.CsszUserCancel = true;
+            token.ThrowIfCancellationRequested();
         }
     }
 }
